Every method registration in the Type 4 command interface spells out the same invoker type and assembly name in its connector string. A rename therefore means eight identical hand edits, and the compiler would not catch a slip in any of them. The comments repeat themselves too: the SW12 explanation appears three times, and three NDEF application methods carry the same text word for word.

Please have each of these facts stated once. The registered values, method signatures and behaviour must stay exactly as they are; only the documentation wording may shift slightly.

Each method on this interface carries a Register attribute with three strings: the Java method name, the JNI signature and a connector. The connector is made of a handler getter name, a colon, the full name of the invoker type, a comma and the assembly name. Only the getter name differs between methods. Everything from the colon onwards is the same text in all eight attributes, so one fact about where the handlers live is written eight times.

That matters because the compiler treats these connectors as opaque text. If the invoker moved to another namespace or the assembly got a new name, someone would have to change all eight by hand, and a missed one would still build. The mistake would probably only show when the runtime tries to resolve that one handler, far from the line that caused it. A single definition makes such a change either right everywhere or wrong everywhere, which is much easier to spot.

The comments have the same weakness. Select, SelectFile and SelectNdefTagApplication each explain SW12 in a separate line of their returns text, and the copies have already drifted: one writes "SW12:" and the other two "SW12 :". The type summary, meanwhile, only says that the status word is described somewhere below. The natural home for that explanation is the interface itself, with the three methods merely mentioning that the response includes it.

SelectNdefTagApplicationMappingVersion1, SelectNdefTagApplicationMappingVersion2 and SelectNdefTagApplicationSequence also share an identical summary and an identical returns text. Nothing in that wording mentions a version, so it can be inherited without saying anything false about the other two. I keep the full text on the first of them in file order and let the others refer to it with inheritdoc. Should the three ever need different descriptions, replacing one tag with real text is a local change.

For the connectors I use a private constant on the interface, holding the shared tail including its leading colon, and each attribute appends it to its own getter name. Attribute arguments have to be compile-time constants, which rules out building the tail from typeof and the assembly-qualified name. Joining a literal to a const string is itself a constant expression, so the compiler folds it and the attribute metadata holds one complete string. Nothing is concatenated at run time, and tools that read the metadata see what they see today.

Take SelectFile. Its connector today is the literal "GetSelectFile_IHandler:Com.ST.Syroza.Command.IType4CommandInterfaceInvoker, TALSAVEL". With the constant it becomes "GetSelectFile_IHandler" followed by ":Com.ST.Syroza.Command.IType4CommandInterfaceInvoker, TALSAVEL", which folds to the same characters, including the single space after the comma. For ReadBinary the prefix is "GetReadBinary_BBBHandler" and the result is again identical to the present value. The Java names and the signatures, such as "(I)[B" and "(BBB)[B", remain plain literals.

I stop short of sharing more than that. The signature "()[B" also recurs, but it describes each method separately, and having it next to the Java name makes a registration easy to check against its C# declaration. The getter names could not sensibly be derived from nameof either, because several carry a suffix for the parameter types, as in GetSelect_BBarrayBHandler. Hiding those parts behind constants would make the attributes harder to read without removing a fact that really is shared.

The attribute on the interface itself also names the invoker, but without the colon and without the assembly, so it is a different value in a different format. Splitting the constant into smaller pieces just to cover that one string would cost more than it gives, so the type-level registration stays as it is.

Visibility deserves some care, since this is a public interface. Type4Command implements it, and the invoker passes it as the type argument to Java.Lang.Object.GetObject. A private constant adds nothing for an implementer to supply and does not appear on the public surface, so both keep compiling unchanged. Constants in interfaces need a reasonably recent C# version, but the file-scoped namespace in this code probably already implies one; the project's language version is still worth a quick check.

The visible effect is limited to documentation. Callers reading a tooltip on Select, SelectFile or SelectNdefTagApplication will see that the response includes the SW12 status word, and they find its two-byte description in the remarks on the interface. For the two inheriting methods, editors normally expand the inheritdoc tag, while the generated XML file keeps the tag itself. If a documentation tool in use here does not resolve it, those two pages would come out sparse, so that is something to confirm.

A useful test would read the Register attributes by reflection and compare every connector with the full expected string, written out literally rather than assembled from a shared piece. It should cover all eight methods, and it should check the Java name and signature alongside, because those three values together form the contract with the Java side. An assertion that the interface still exposes the same eight methods would complete it. Calling the commands against a real tag would add little, as no method body is involved.

@@ -6,11 +6,21 @@
 
 /// <summary>
 /// Binds the Java Type 4 command interface. Its methods return raw response bytes, including the
-/// status word described in the comments below.
+/// status word described in the remarks.
 /// </summary>
+/// <remarks>
+/// SW12: 2-byte Status word returned by the T4T in response to the command.
+/// </remarks>
 [global::Android.Runtime.RegisterAttribute ("com/st/syroza/command/Type4CommandInterface", "", "Com.ST.Syroza.Command.IType4CommandInterfaceInvoker")]
 public interface IType4CommandInterface : global::Android.Runtime.IJavaObject
 {
+	/// <summary>
+	/// Tail shared by the connector strings of all methods: the separator, the invoker type that
+	/// provides the handler getters, and the assembly name. It must stay a compile-time constant
+	/// because it is used in attribute arguments.
+	/// </summary>
+	private const string InvokerConnector = ":Com.ST.Syroza.Command.IType4CommandInterfaceInvoker, TALSAVEL";
+
 	/// <summary>
 	/// Sends the Select Application ID command
 	/// </summary>
@@ -19,12 +29,8 @@
 	/// <param name="p2">Application ID</param>
 	/// <exception cref="T:Com.ST.Syroza.STException">If the request could not be sent or the response to the request is an invalid packet.
 	/// </exception>
-	/// <returns>
-	/// The response to the Select Application ID command
-	/// 
-	/// SW12: 2-byte Status word returned by the T4T in response to the command.
-	/// </returns>
-	[global::Android.Runtime.Register ("select", "(BB[B)[B", "GetSelect_BBarrayBHandler:Com.ST.Syroza.Command.IType4CommandInterfaceInvoker, TALSAVEL")]
+	/// <returns>The response to the Select Application ID command, including the SW12 status word.</returns>
+	[global::Android.Runtime.Register ("select", "(BB[B)[B", "GetSelect_BBarrayBHandler" + InvokerConnector)]
 	byte[] Select(sbyte p0, sbyte p1, byte[] p2);
 
 	/// <summary>
@@ -38,7 +44,7 @@
 	/// The response to the Read Binary command.
 	/// 
 	/// NLEN: The two first bytes returned by the Type 4 Tag, if the selected file is the NDEF Tag Application NDEF File.</returns>
-	[global::Android.Runtime.Register ("readBinary", "(BBB)[B", "GetReadBinary_BBBHandler:Com.ST.Syroza.Command.IType4CommandInterfaceInvoker, TALSAVEL")]
+	[global::Android.Runtime.Register ("readBinary", "(BBB)[B", "GetReadBinary_BBBHandler" + InvokerConnector)]
 	byte[] ReadBinary(sbyte p0, sbyte p1, sbyte p2);
 
 	/// <summary>
@@ -47,48 +53,30 @@
 	/// <returns>
 	/// The sequence of SELECT_FILE command to select the NDEF Tag Application.
 	/// </returns>
-	[global::Android.Runtime.Register ("selectNdefTagApplicationMappingVersion1", "()[B", "GetSelectNdefTagApplicationMappingVersion1Handler:Com.ST.Syroza.Command.IType4CommandInterfaceInvoker, TALSAVEL")]
+	[global::Android.Runtime.Register ("selectNdefTagApplicationMappingVersion1", "()[B", "GetSelectNdefTagApplicationMappingVersion1Handler" + InvokerConnector)]
 	byte[] SelectNdefTagApplicationMappingVersion1();
 
-	/// <summary>
-	/// Returns the Select command to select the NDEF Tag Application sequence defined in NFC forum Type4 Tag Technical Specification.
-	/// </summary>
-	/// <returns>
-	/// The sequence of SELECT_FILE command to select the NDEF Tag Application.
-	/// </returns>
-	[global::Android.Runtime.Register ("selectNdefTagApplicationMappingVersion2", "()[B", "GetSelectNdefTagApplicationMappingVersion2Handler:Com.ST.Syroza.Command.IType4CommandInterfaceInvoker, TALSAVEL")]
+	/// <inheritdoc cref="SelectNdefTagApplicationMappingVersion1()" />
+	[global::Android.Runtime.Register ("selectNdefTagApplicationMappingVersion2", "()[B", "GetSelectNdefTagApplicationMappingVersion2Handler" + InvokerConnector)]
 	byte[] SelectNdefTagApplicationMappingVersion2();
 
 	/// <summary>
 	/// Selects the EF file specified in argument (CC file or NDEF file). The CC file must be selected before the NDEF file has been selected once.
 	/// </summary>
 	/// <param name="p0">File Identifier specified in the NDEF Tag Application: E104 for CC file, EXXXX for NDEF file.</param>
-	/// <returns>
-	/// The response to the Select command.
-	/// 
-	/// SW12 : 2-byte Status word returned by the T4T in response to the command.
-	/// </returns>
-	[global::Android.Runtime.Register ("selectFile", "(I)[B", "GetSelectFile_IHandler:Com.ST.Syroza.Command.IType4CommandInterfaceInvoker, TALSAVEL")]
+	/// <returns>The response to the Select command, including the SW12 status word.</returns>
+	[global::Android.Runtime.Register ("selectFile", "(I)[B", "GetSelectFile_IHandler" + InvokerConnector)]
 	byte[] SelectFile(int p0);
 
 	/// <summary>
 	/// Returns the Select command to select the NDEF Tag Application
 	/// </summary>
-	/// <returns>
-	/// The response to the Select command
-	/// 
-	/// SW12 : 2-byte Status word returned by the T4T in response to the command.
-	/// </returns>
-	[global::Android.Runtime.Register ("selectNdefTagApplication", "()[B", "GetSelectNdefTagApplicationHandler:Com.ST.Syroza.Command.IType4CommandInterfaceInvoker, TALSAVEL")]
+	/// <returns>The response to the Select command, including the SW12 status word.</returns>
+	[global::Android.Runtime.Register ("selectNdefTagApplication", "()[B", "GetSelectNdefTagApplicationHandler" + InvokerConnector)]
 	byte[] SelectNdefTagApplication();
 
-	/// <summary>
-	/// Returns the Select command to select the NDEF Tag Application sequence defined in NFC forum Type4 Tag Technical Specification.
-	/// </summary>
-	/// <returns>
-	/// The sequence of SELECT_FILE command to select the NDEF Tag Application.
-	/// </returns>
-	[global::Android.Runtime.Register ("selectNdefTagApplicationSequence", "()[B", "GetSelectNdefTagApplicationSequenceHandler:Com.ST.Syroza.Command.IType4CommandInterfaceInvoker, TALSAVEL")]
+	/// <inheritdoc cref="SelectNdefTagApplicationMappingVersion1()" />
+	[global::Android.Runtime.Register ("selectNdefTagApplicationSequence", "()[B", "GetSelectNdefTagApplicationSequenceHandler" + InvokerConnector)]
 	byte[] SelectNdefTagApplicationSequence();
 	
 
@@ -102,6 +90,6 @@
 	/// <returns>
 	/// The response to the Update Binary command.
 	/// </returns>
-	[global::Android.Runtime.Register ("updateBinary", "(BB[B)[B", "GetUpdateBinary_BBarrayBHandler:Com.ST.Syroza.Command.IType4CommandInterfaceInvoker, TALSAVEL")]
+	[global::Android.Runtime.Register ("updateBinary", "(BB[B)[B", "GetUpdateBinary_BBarrayBHandler" + InvokerConnector)]
 	byte[] UpdateBinary(sbyte p0, sbyte p1, byte[] p2);
 }
